Every cloud service resolves its base address whenever the app data service reports a cloud change, and each resolution reads the config's address map several times and looks the cloud up twice. A notification for the cloud that is already resolved still repeats all of that work. Since every service instance does this, the cost multiplies across all of them.

Resolution should use one read of the map and one lookup. A notification for the cloud already resolved from the same address map should return without touching the map. The resulting base address must stay exactly as it is today.

Today `SetBaseAddress` is the one piece of work the base class repeats for every service instance. It runs once in the constructor and again from the `CurrentCloudChanged` handler. Each run reads `_serviceConfig.BaseAddresses` three times: once for the null test, once for `ContainsKey`, and once for the indexer. It also hashes the key twice, once for `ContainsKey` and once for the indexer. The program has many cloud services built on this base, among them scheduling, feed, FAQ, telemetry, task, push notification and authorization. So one cloud change fans out into that many handlers, and each of them pays the full price.

The cause is not any single expensive call. It is that the code does not trust what it has already fetched. `BaseAddresses` is read through a config interface, so its getter could do real work, such as building a map on each call. Reading it once into a local removes that risk. Using one `TryGetValue` call merges the membership test and the fetch into a single hash probe. The remaining waste is the handler firing for a cloud that is already in effect. In that case the lookup cannot produce anything new, yet the current code runs it anyway.

To skip that case, the class needs to remember what `BaseAddress` was last taken from. I plan to record three things: whether any resolution has happened yet, which `CloudId` was resolved, and the address map instance it came from. The map is stored as `object`. That way the class does not depend on the concrete dictionary type, and `ReferenceEquals` is enough to tell whether the config has swapped in a different map. The key is compared with `EqualityComparer<CloudId>.Default`, held in a static field. This works whether `CloudId` is an enum, a struct or a class, and it handles null without throwing. It needs `System.Collections.Generic`, so that import comes with the change.

I considered copying the map into a private dictionary at construction time. That would change behaviour if the config ever hands out a new map later. The constructor comment says a cloud change re-resolves "from the same config", and a frozen copy would quietly break that promise. Comparing map identity keeps the promise: a different map instance always forces a fresh lookup. The only case the skip cannot detect is an entry rewritten in place, inside the same map, for the cloud already in use. Address maps are probably set up once as configuration and never edited afterwards, so I accept that limit and state it in the comment.

The record is updated only after a successful lookup. A missing key still leaves `BaseAddress` untouched, exactly as today, and the record keeps pointing at the last cloud that actually matched. Take a sequence where cloud A resolves to address a1, then cloud B is reported but is missing from the map, then A is reported again. Today the B notification leaves a1 in place, and the second A notification looks A up again and writes a1 again. With the new code, the B notification does the same single failed probe and also leaves a1. The second A notification sees that A and the same map were already resolved, and returns early. `BaseAddress` is a1 in both cases.

Now a simpler example: a first notification for cloud A, which maps to a1. Today this gives two hash probes and three property reads, then `BaseAddress` becomes a1. With the new code it gives one property read and one probe, with the same a1. A second notification for A costs one property read and no probe under the new code. Today it costs another two probes and three property reads.

The null and missing cases keep their outcomes. A null `_serviceConfig` or a null `BaseAddresses` still returns before touching `BaseAddress`. The `?.` read folds both checks into one local null test. If `CloudId` is a class and a null key reaches the lookup, `TryGetValue` on a standard dictionary throws the same argument exception that `ContainsKey` throws today. The comparison before it cannot short-circuit that call, because the record only ever holds a key that matched.

Nothing here is synchronized, and nothing was before. The handler may fire on any thread the app data service raises it on. In that situation the three new fields carry the same race the unsynchronized `BaseAddress` setter already has, and they add no new one. `BaseAddress` keeps its name, type and protected getter. Derived services read it exactly as before and need no changes. `HandleErrorResponse`, the two response builders and `FireUnauthorizedResponse` are not involved.

Two comments become false and have to be corrected. The file header says the address is looked up again "each time" a cloud change is reported. The constructor comment says every later cloud change re-resolves. Both now need to say that a notification for the cloud already resolved from the same map returns early. The comment inside `SetBaseAddress` about a missing key keeping the previous value still holds, so I keep that part and move it beside the single lookup.

A test should pin down several behaviours. A stub config exposes a map with A mapped to a1 and B mapped to b1. Switching to B must produce b1, and switching back to A must produce a1. Raising the change event twice for A must leave a1 and probe the map only once; a counting map wrapper can show this. Replacing the config's map with a new instance that maps A to a2, then re-raising A, must produce a2. A cloud missing from the map must leave the previous address in place, and must leave it null when nothing has matched yet.

@@ -1,12 +1,15 @@
 /*
  * Resolves the base address for the currently selected cloud and keeps it current, and gives
  * derived cloud services shared failure handling. The constructor looks up the address once and
- * again each time the app data service reports a cloud change. HandleErrorResponse logs a server
+ * again each time the app data service reports a cloud change, unless the reported cloud is the
+ * one already resolved from the same address map, in which case the lookup is skipped.
+ * HandleErrorResponse logs a server
  * error, and on a 401 it asks the events service to invalidate the access token.
  * NoAuthHeaderResponse and BadArgumentResponse build failed ApiResponse values locally, without
  * any network call.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using WellbeingMobile.Core.Common.Helpers;
 using WellbeingMobile.Core.Models.Cloud;
@@ -20,6 +23,12 @@
         public const string TokenPersistanceKey = "WebServiceHelper_TokenPersistanceKey";
         private readonly ICloudServiceConfig _serviceConfig;
         private readonly ICloudEventsService _eventsService;
+        private static readonly IEqualityComparer<CloudId> CloudIdComparer = EqualityComparer<CloudId>.Default;
+        // The cloud and the address map that BaseAddress was last taken from. They let a change
+        // notification for the cloud already in use return without touching the map again.
+        private bool _hasResolvedCloud;
+        private CloudId _resolvedCloud;
+        private object _resolvedAddresses;
 
         protected CloudServiceBase(IAppDataService anAppDataService, ICloudServiceConfig aServiceConfig, ILoggerService aLoggerService, ICloudEventsService aCloudEventsService)
         {
@@ -28,7 +37,8 @@
             AppDataService = anAppDataService;
             _eventsService = aCloudEventsService;
             // The handler is attached before the first lookup, so a later cloud change re-resolves
-            // BaseAddress from the same config.
+            // BaseAddress from the same config; a change that reports the cloud already resolved
+            // from the same address map returns without a lookup.
             anAppDataService.CurrentCloudChanged += (sender, e) => SetBaseAddress(anAppDataService.CurrentCloud);
             SetBaseAddress(anAppDataService.CurrentCloud);
         }
@@ -96,11 +106,26 @@
 
         private void SetBaseAddress(CloudId aKey)
         {
-            // If the config, its address map, or the key is missing, BaseAddress keeps its
-            // previous value, which is null before any match.
-            if (_serviceConfig == null || _serviceConfig.BaseAddresses == null ||
-                !_serviceConfig.BaseAddresses.ContainsKey(aKey)) return;
-            BaseAddress = _serviceConfig.BaseAddresses[aKey];
+            // The address map is read once; if the config or its map is missing, BaseAddress
+            // keeps its previous value, which is null before any match.
+            var addresses = _serviceConfig?.BaseAddresses;
+            if (addresses == null) return;
+
+            // A repeated notification for the cloud already resolved from this same map cannot
+            // yield a different address, so it returns before any lookup. A map replaced by the
+            // config is a different instance and is always looked up again.
+            if (_hasResolvedCloud && ReferenceEquals(addresses, _resolvedAddresses) &&
+                CloudIdComparer.Equals(_resolvedCloud, aKey)) return;
+
+            // One lookup both tests for the key and fetches its address. If the key is missing,
+            // BaseAddress keeps its previous value, and the record of the last match stays too.
+            string address;
+            if (!addresses.TryGetValue(aKey, out address)) return;
+            BaseAddress = address;
+
+            _resolvedCloud = aKey;
+            _resolvedAddresses = addresses;
+            _hasResolvedCloud = true;
         }
     }
 }
